The curve editor window gives no hint when something goes wrong. A curve whose colour is not one it knows gets a submenu with no caption and no warning. A Generate click whose menu item cannot be traced back to a curve does nothing at all. Calling the window before it has loaded, or handing it a null curve, fails with a bare null reference error. Under Mono it is also invisible whether a curve entry was mirrored into the merged MDI menu. I want trace output for each of these moments, so curve and menu problems can be pinned down without a debugger. Nothing the window does should change.

CurveForm builds its Curve menu at run time. Each AddCurveData call hands the pointer to the CurveDisplay and then creates a submenu named after the curve's colour, with a single "Generate..." item under it. The switch on cData->color covers seven PSColor values and has no default. A value outside those leaves colorName null, so the submenu ends up with no caption and nothing says why. The editor adds many curves this way, friction, colour, alpha, velocity, offsets, rotation, emit scale and light colour, so an unmapped colour is a realistic slip when a new curve type is wired up.

menuItemGenerate_Click can also fail silently. If the sender is not a MenuItem, or its Parent is not a MenuItem, both nested ifs just fall through and the click is lost. When the lookup does succeed, the index comes from mItem.Index and the pointer from cDisplay.GetCurveData. If that index does not match a stored curve, which can happen with a menu cloned into the merged MDI menu, the lines after it dereference tempCurveData with no record of which index was asked for. Whether the dialog ended in OK or was cancelled is not recorded either.

The lifecycle has a similar gap. cDisplay is only created in CurveForm_Load, yet FinalizeLoad and AddCurveData use it without a check. If the editor calls them before the form has loaded, the result is a NullReferenceException that names neither the form nor the order of calls. The Mono workaround loop also copies curve submenus into the merged menu without saying so, and that is exactly the behaviour someone debugging a missing menu entry would want to see.

I will send all of this through System.Diagnostics.Trace, using one private static helper that formats a message and writes it under a fixed "CurveForm" category. That lets a listener filter the output without catching unrelated editor tracing. I prefer Trace to Debug because Trace stays in release builds where TRACE is defined, and these are field problems. I am not using Debug.Assert, because its dialog would change how the editor behaves in debug builds. Only the using directive and the helper are new. No public member changes, and CurveForm, next and cDisplay keep their names.

The key constraint is that behaviour stays exactly as it is. The null checks on cDisplay and cData only log, then carry on into the same calls as today, so the same exception still surfaces, now with a line in front of it saying which call came too early. The new default branch in the colour switch logs the raw colour value and breaks, leaving colorName null as before, so the caption stays empty. In the click handler I capture the clicked item's text before mItem is reassigned to its parent. That way the "no parent curve menu" message can still say which item was clicked. For an unexpected sender the message reports its type name, or "null".

Two examples. Suppose a curve arrives with a colour outside the seven cases. Today the result is a blank submenu and nothing else. With the change, the trace first shows "unrecognised curve color", then "Added curve 0 (...)" with the same value, and the menu looks the same. Suppose the user picks Generate on the second curve and cancels. Today nothing is recorded. Afterwards the trace reads "Generate: curve 1 ('&Blue') left unchanged, dialog cancelled.", assuming a blue second curve, and the curve data is untouched in both cases. On OK the message says the curve was replaced, and it is written just before the display is invalidated.

For the merged-menu loop, the body gains braces so it can log each mirrored submenu with its caption and the merged parent's new item count. The condition and the clone it adds stay as they are. The curve index in the "Added curve" message is menuItemCurve.MenuItems.Count - 1, read after the new submenu has been added. That matches the Index the click handler will later see on the unmerged menu.

A test can attach a TraceListener to Trace.Listeners, call AddCurveData on a loaded form with an out-of-range colour, and assert that a "CurveForm" category message names that colour. The same test should check that the submenu text is still null. A second case should raise the Generate item's click with a sender that is not a MenuItem and expect the "unexpected sender" message and no exception.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using GAME;
 using System.Runtime.Remoting.Messaging;
+using System.Diagnostics;
 
 namespace PSEditor
 {
@@ -78,7 +79,14 @@
 
 		public void FinalizeLoad()
 		{
+			if (cDisplay == null)
+				TraceCurve("FinalizeLoad called before the form was loaded; the curve display does not exist yet.");
 			cDisplay.FinalizeLoad();
+		}
+
+		private static void TraceCurve(String format, params object[] args)
+		{	// Route curve editing diagnostics through a single category so they can be filtered.
+			Trace.WriteLine(String.Format(format, args), "CurveForm");
 		}
 
 		private void CurveForm_Load(object sender, System.EventArgs e)
@@ -95,6 +103,10 @@
 
 		unsafe public void AddCurveData(CurveData * cData)
 		{	// For each data we add, add it to the menu items for easy manipulation.
+			if (cDisplay == null)
+				TraceCurve("AddCurveData called before the form was loaded; the curve display does not exist yet.");
+			if (cData == null)
+				TraceCurve("AddCurveData called with a null curve pointer.");
 			cDisplay.AddCurveData(cData);
 			// Add the editing menu items.
 			String colorName = null;
@@ -108,6 +120,9 @@
 				case PSColor.COLOR_GRAY: colorName = "&Gray"; break;
 				case PSColor.COLOR_RED: colorName = "&Red"; break;
 				case PSColor.COLOR_LIGHTGRAY: colorName = "&Light Gray"; break;
+				default:
+					TraceCurve("AddCurveData: unrecognised curve color {0}; its menu will have no caption.", cData->color);
+					break;
 			}
 			curveMenu.Text = colorName;
 			MenuItem generate = new MenuItem();
@@ -115,10 +130,14 @@
 			generate.Click += new System.EventHandler(menuItemGenerate_Click);
 			curveMenu.MenuItems.Add(generate);
 			menuItemCurve.MenuItems.Add(curveMenu);
+			TraceCurve("Added curve {0} ({1}).", menuItemCurve.MenuItems.Count - 1, cData->color);
 			// Mono keeps the MDI menu it merged when the window was shown: add the item there too.
 			foreach (MenuItem merged in (this.MergedMenu ?? mainMenu).MenuItems)
 				if (merged != menuItemCurve && merged.Text == menuItemCurve.Text && merged.MenuItems.Count < menuItemCurve.MenuItems.Count)
+				{
 					merged.MenuItems.Add(curveMenu.CloneMenu());
+					TraceCurve("Mirrored curve menu '{0}' into the merged menu ({1} items).", curveMenu.Text, merged.MenuItems.Count);
+				}
 		}
 
 		private void timer1_Tick_1(object sender, System.EventArgs e)
@@ -131,12 +150,15 @@
 			MenuItem mItem = sender as MenuItem;
 			if (mItem != null)
 			{	// Get the parent to get the index.
+				String clickedText = mItem.Text;
 				mItem = mItem.Parent as MenuItem;
 				if (mItem != null)
 				{	// We have the curve data now.
 					int curveIndex = mItem.Index;
 					// Create our prompt to allow curve generation.
 					CurveData * tempCurveData = this.cDisplay.GetCurveData((UInt32)curveIndex);
+					if (tempCurveData == null)
+						TraceCurve("Generate: no curve data at index {0} ('{1}').", curveIndex, mItem.Text);
 					GenerateCurveForm gen = new GenerateCurveForm(tempCurveData);
 					gen.SetCurveColor(tempCurveData->color);
 					gen.SetCurveDomain(tempCurveData->domain);
@@ -144,11 +166,18 @@
 					if (gen.ShowDialog() == DialogResult.OK)
 					{	// Set the curve data to this new curve data.
 						tempCurveData->SetCurveData(gen.GetCurve());
+						TraceCurve("Generate: curve {0} ('{1}') replaced with generated data.", curveIndex, mItem.Text);
 						this.cDisplay.Invalidate();
 					}
+					else
+						TraceCurve("Generate: curve {0} ('{1}') left unchanged, dialog cancelled.", curveIndex, mItem.Text);
 					gen.Dispose();
 				}
+				else
+					TraceCurve("Generate: menu item '{0}' has no parent curve menu; ignoring click.", clickedText);
 			}
+			else
+				TraceCurve("Generate: click from unexpected sender {0}; ignoring.", sender == null ? "null" : sender.GetType().Name);
 		}
 	}
 }
